The out-of-process game tests cannot catch a game that never finishes. The 60-second wait in the helper that runs the game only starts after all of the game's output has been read, so a game that hangs keeps the whole test run waiting. Anything the game writes to its error stream is also ignored. The route tests only check that the expected text appears, not that the run stopped at one ending and exited cleanly. A hung game should fail quickly and show what it printed, error output should fail the test, and each route should be pinned to exactly one named ending.

Right now Play starts the game under dotnet, writes all the typed input, closes standard input, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) and assert on the result. ReadToEnd does not return until the output pipe closes, which in practice means when the game process ends. So if the game never ends, ReadToEnd blocks forever and the timed wait is never reached. The "the game did not end" assertion can only fire if a process closes its output and then keeps running, which a console game does not do. For the failure it was written for, the timeout does nothing.

The comment above the read explains why output is read before waiting: a full pipe would stall a process that is waiting to exit. That reason is correct. The cure for it just defeats the timeout. To have both, the draining has to start in the background while the timed wait runs. So I start ReadToEndAsync on standard output right after the process starts, before any input is written, and only then write and close input. WaitForExit(PlayTimeout) then measures real running time, because the reader keeps the pipe empty whatever the game prints.

When the wait runs out, I kill the process tree, since the dotnet host is the process Play actually launched. After the kill I wait for the exit, then fail with the output gathered so far attached to the message. I use Assert.True(false, ...) because the file already reports failures with Assert.True and a message, and this needs no newer assertion API. The partial output is the useful part: it shows which scene the game was stuck on. I keep 60000 ms as the limit but give it a named constant, since the comment on Play and the timed wait both now refer to it.

I considered switching to the event-based OutputDataReceived handlers, but they split the output into lines and lose the exact newlines. TitleLeadsToTheFirstScene depends on those newlines, because it matches "WELCOME TO MOTHER RUSSIA", Environment.NewLine, and "PRESS ENTER TO BEGIN" as a prefix. ReadToEndAsync returns the same string ReadToEnd returns today, so every existing comparison sees identical text. For Play("\n2\n"), the output and the exit code 0 that the credits fact checks come out exactly as they do now.

Standard error is not redirected today. Whatever the game writes there goes straight to the test runner's console and no test notices. I redirect it too and drain it in the background the same way, so it cannot fill up and stall the game either. Once the game has exited I require it to be empty, and put its text in the failure message. An unhandled exception during a route then fails with its stack trace attached, rather than just as a missing ending text. The credits fact already shows that the death route ends with exit code 0, so a clean run probably writes nothing to that stream. Every test goes through Play, so this check covers all of them.

EveryRouteReachesItsOneEnding promises one ending per route, but all it checks is that the expected texts appear and that the try-again line appears once. A route that ran past its ending into a second "You got '...'" line would still pass, because Contains is satisfied as long as the right name appears somewhere. I add a pattern for a named ending, "You got '" followed by non-quote characters and a closing quote. The expected number of named endings comes from the expected texts themselves: one when an expected text starts with "You got '", and zero otherwise.

For "1\n2\n1\n3" the expected texts include "You got 'The Secret Ending'.", so the output must hold exactly one match of the pattern. For "2" the only expected text is "YOU DIED!", so the output must hold none. A death ending probably never prints a "You got" line, and if one does, that is worth knowing. The theory also now requires exit code 0, as the credits fact and the invalid-answer theory already do for their paths. That means a route that ends by crashing no longer passes.

The credits fact checks order with IndexOf, and IndexOf finds only the first occurrence. A second block of credits printed after the try-again line would slip through. I add Assert.Single on the matches of "CREDITS:". "BETA TESTERS:" does not contain that text, so the count is not inflated by the later heading.

The invalid-answer theory checks for the absence of "YOU DIED!" and the try-again line, but a named ending could still show up unnoticed. Its own comment says the run ends with no ending, so I add Assert.DoesNotMatch with the same ending pattern. That covers every named ending at once instead of listing them. The run should also not reach the credits, so "CREDITS:" must be absent as well.

Some edge cases. Writing to standard input after the game has already exited could in theory raise a broken-pipe error. The inputs are a few bytes and the order of writes is the same as before, so this risk is no different from today's. Starting the readers before writing is safe because they only wait for data. If the game hangs, the kill closes both pipes, so the wait on the output reader finishes and the failure message can include it. If the process happens to exit just as the timeout runs out, Kill on an exited process is harmless on current .NET.

The header comment says Play reads the whole output and the exit code, which stops being a complete description. I reword it to say that Play drains both streams in the background, kills a game that outlives the limit, and treats error output as a failure. The comment on Play gets the same change. None of this changes what any test expects the game to print.

@@ -1,10 +1,12 @@
 /*
  * Checks the built game from outside by running it as a separate process, typing answers into its
  * standard input and matching the text it prints. Play is the one path every test takes: it starts
- * the game, writes all input at once, closes the stream, then reads the whole output and the exit
- * code. The theories pair answer sequences with the texts each must produce. The fact checks the
- * order of the closing screens, and the last theory checks that an answer outside the options
- * stops the run.
+ * the game, drains its output and error streams in the background, writes all input at once and
+ * closes the stream, then waits a bounded time for the exit. A game that outlives the limit is
+ * killed and fails the test with what it printed, and any error output fails the test too. The
+ * theories pair answer sequences with the texts each must produce and the one ending each names.
+ * The fact checks the order of the closing screens, and the last theory checks that an answer
+ * outside the options stops the run.
  */
 using System;
 using System.Diagnostics;
@@ -19,26 +21,39 @@
   {
     private const string FirstScene = "You are a soldier in the Russian military invading Ukraine.";
     private const string TryAgain = "PLEASE CLOSE OR REOPEN TO TRY AGAIN";
+    private const string EndingName = "You got '[^']*'";
+    private const int PlayTimeout = 60000;
 
     // Starts the built game, types the lines into it and closes its input; a newline also answers a pause.
+    // A game still running after PlayTimeout milliseconds is killed and fails the test with what it
+    // printed so far; anything the game writes to its error stream fails the test as well.
     private static (string Output, int ExitCode) Play(string typed)
     {
       var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "TextAdventure.dll"))
       {
         RedirectStandardInput = true,
         RedirectStandardOutput = true,
+        RedirectStandardError = true,
         UseShellExecute = false
       };
       using var game = Process.Start(start);
+      // Both streams are drained in the background from the start, so a full pipe cannot stall the
+      // game and the timed wait below measures how long it really runs.
+      var output = game.StandardOutput.ReadToEndAsync();
+      var errors = game.StandardError.ReadToEndAsync();
       game.StandardInput.Write(typed);
       // Closing input means reads past the typed lines hit end of input instead of waiting
       // forever.
       game.StandardInput.Close();
-      // Output is read to the end before waiting, since waiting first could stall once the output
-      // pipe fills.
-      string output = game.StandardOutput.ReadToEnd();
-      Assert.True(game.WaitForExit(60000), "the game did not end");
-      return (output, game.ExitCode);
+      if (!game.WaitForExit(PlayTimeout))
+      {
+        game.Kill(true);
+        game.WaitForExit();
+        Assert.True(false, "the game did not end" + Environment.NewLine + output.GetAwaiter().GetResult());
+      }
+      string errorText = errors.GetAwaiter().GetResult();
+      Assert.True(errorText.Length == 0, "the game wrote to its error stream: " + errorText);
+      return (output.GetAwaiter().GetResult(), game.ExitCode);
     }
 
     [Theory]
@@ -65,10 +80,15 @@
     public void EveryRouteReachesItsOneEnding(string answers, params string[] expected)
     {
       // The leading newline answers the title screen, and the trailing one ends the last answer.
-      string output = Play("\n" + answers + "\n").Output;
+      var (output, exitCode) = Play("\n" + answers + "\n");
       foreach (string text in expected)
         Assert.Contains(text, output);
       Assert.Single(Regex.Matches(output, TryAgain));
+      // A winning route names exactly one ending and a dying route names none, so a route that ran
+      // on into a second ending fails here even though the expected name is present.
+      int named = Array.FindAll(expected, text => text.StartsWith("You got '")).Length;
+      Assert.Equal(named, Regex.Matches(output, EndingName).Count);
+      Assert.Equal(0, exitCode);
     }
 
     [Fact]
@@ -84,6 +104,8 @@
       // IndexOf gives -1 for missing text, so requiring died >= 0 and each index below the next
       // proves that all six texts appear, in this order.
       Assert.True(died >= 0 && died < credits && credits < developer && developer < testers && testers < thanks && thanks < tryAgain, output);
+      // IndexOf only finds the first credits, so a second run of them would go unseen without this.
+      Assert.Single(Regex.Matches(output, "CREDITS:"));
       Assert.Equal(0, exitCode);
     }
 
@@ -98,6 +120,8 @@
       // scene leaves one such line, while 1, 2, then 5 leaves three.
       Assert.Equal(scenesShown, Regex.Matches(output, "^1\\) ", RegexOptions.Multiline).Count);
       Assert.DoesNotContain("YOU DIED!", output);
+      Assert.DoesNotMatch(EndingName, output);
+      Assert.DoesNotContain("CREDITS:", output);
       Assert.DoesNotContain(TryAgain, output);
       Assert.Equal(0, exitCode);
     }
